Browsing a SQL Server database only covers tables. Views never show up in what can be listed, and asking for the columns of a view by its path returns an empty list, so anyone whose data is exposed through views cannot explore it.

Let callers request two more item profile fields: `listView`, returning the database's views with the schema that owns each one, and `getViewSchema`, returning the columns of the view named by the item path, in the same shape as table columns. A blank path should be rejected as it is for tables. Existing table results must not change.

The item profile is assembled from independent branches, each guarded by a `fieldList.Contains` check and each adding one key to `resultMap`. The list branch answers `listTable` and the column branch answers `getTableSchema`. Nothing there speaks of views, and the column query joins `SYS.COLUMNS` to `SYS.TABLES`, which holds tables only. So even a caller who already knows the name of a view gets nothing useful: the query runs without error and matches no rows.

Take a view `ActiveOrders` in schema `report`, with columns `Id` and `Total`. Requesting `getTableSchema` with the path `report.ActiveOrders` sends `report` as the schema, and presumably `ActiveOrders` as the table name, and the response carries an empty list under `getTableSchema`. Requesting `getViewSchema` today reaches no branch that knows the name, so no such key is added. With the new branch, the same path under `getViewSchema` gives two entries, `Id` then `Total`, each with data type, length, precision, scale and nullability, and with the primary key flag at 0. Requesting `listView` gives an entry whose Schema is `report` and whose Name is `ActiveOrders`.

The obvious shortcut is to widen the existing column query so it looks at tables and views together. I decide against it because of unqualified paths. When the path has no dot, `@Schema` is null and every schema matches. If there is a table `dbo.Orders` and a view `report.Orders`, the path `Orders` returns only the table's columns today. A widened query would blend the view's columns into that answer. A separate field keeps `getTableSchema` exactly as it is and makes the caller say which kind of object is meant. For the same reason I don't add views to `listTable`, whose consumers probably assume that every entry is a table.

For the list I read `INFORMATION_SCHEMA.TABLES` with type `VIEW`, under the alias `C`, because `schemaWhere` is formatted into the query as a prefix and already refers to that alias. Reusing it means `listView` honours the same catalog filter as the table list. Schema deserves a deliberate choice: I return the owning schema rather than the catalog. The column branch takes everything before the first dot as a schema name, so a listed view can be turned into a path by joining Schema and Name. A catalog name there would match no view, and two views with the same name in different schemas would look identical.

The rows still map to `TableInfo`, so the response keeps the property names that callers know from tables. The row count is simply not selected, since an ordinary view stores none and counting would mean running every view. Rows therefore stays at whatever default the type gives it, which a client should not read as a real count. `ColumnInfo` is reused likewise, and the primary key flag is a constant 0 because a view cannot carry a primary key constraint.

The column branch follows its neighbour closely: a blank path throws `ArgumentNullException` for `itemPath` before any column query runs, and name and schema travel as parameters. I order by object and then column position, so columns come back in the view's own order, and two views sharing a name under an unqualified path don't interleave. A schema whose name itself contains a dot would still be split wrongly, as happens for tables.

Callers are not disturbed. `SqlServerConnector` works through `DbConnection`, and the constructor keeps its signature, so both places that build a `SqlServerConnection` carry on as before. Previewing a view probably works already, since that query selects from a bracketed name without caring what kind of object it is, so I leave it alone. Other database engines probably ignore the two new names, which still has to be checked before a client offers them everywhere.

Tests need a database with a table and a view of the same name in different schemas. They should pin that `listView` returns only views with their owning schema, that `getViewSchema` returns the columns in order for both qualified and unqualified paths, that a blank path throws, and that `getTableSchema` for the shared name still returns only the table's columns. An unknown view should give an empty list rather than an error.

@@ -1,6 +1,6 @@
 /*
- * Wraps one SQL Server connection behind IConnection for browsing a database: listing tables,
- * reading a table's columns and previewing rows. The constructor turns the DataConnection's JSON
+ * Wraps one SQL Server connection behind IConnection for browsing a database: listing tables and
+ * views, reading their columns and previewing rows. The constructor turns the DataConnection's JSON
  * properties into a connection string and database name, then creates the single SqlConnection
  * that every query and Dispose share. GetItemProfileAsync runs one Dapper query for each
  * recognized field and returns the results as one JSON object keyed by field name; NavigateAsync
@@ -61,6 +61,24 @@
             SYS.TABLES.NAME= @TableName AND (@Schema IS NULL OR SCHEMA_NAME(SYS.TABLES.SCHEMA_ID)=@Schema) ";
 
         /// <summary>
+        /// {0} takes the same catalog filter as GetTablesSql. Schema is the schema that owns the
+        /// view, not the catalog, so Schema and Name joined by a dot form an item path. Rows is not
+        /// selected.
+        /// </summary>
+        private const string GetViewsSql = @"SELECT C.TABLE_SCHEMA AS 'Schema',C.TABLE_NAME AS Name
+            FROM INFORMATION_SCHEMA.TABLES C
+            WHERE {0} C.TABLE_TYPE='VIEW'
+            ORDER BY C.TABLE_SCHEMA,C.TABLE_NAME;";
+
+        private const string GetViewColumnsSql = @"SELECT C.NAME AS COLUMNNAME,T.NAME AS DataType,C.MAX_LENGTH AS Length,
+            C.PRECISION AS 'Precision',C.SCALE AS 'Scale',C.IS_NULLABLE AS Nullable,0 AS ISPRIMARYKEY
+            FROM SYS.COLUMNS C
+            JOIN SYS.VIEWS V ON V.OBJECT_ID=C.OBJECT_ID
+            JOIN SYS.TYPES T ON T.USER_TYPE_ID=C.USER_TYPE_ID
+            WHERE V.NAME=@TableName AND (@Schema IS NULL OR SCHEMA_NAME(V.SCHEMA_ID)=@Schema)
+            ORDER BY V.OBJECT_ID,C.COLUMN_ID;";
+
+        /// <summary>
         /// {0} is a bracketed schema with a trailing dot or empty, {1} the escaped table name and
         /// {2} the row limit; for item "dbo.Orders" and limit 5 it becomes SELECT TOP 5 * FROM
         /// [dbo].[Orders].
@@ -123,6 +141,14 @@
                 var tableResult = await _dbConnection.QueryAsync<TableInfo>(listTableSql);
                 resultMap.Add("listTable", tableResult.ToList());
             }
+            //列出视图
+            if (fieldList.Contains("listView"))
+            {
+                string listViewSql = string.Format(GetViewsSql, schemaWhere);
+                Serilog.Log.Logger.Debug($"SqlServerConnection:{dbName}, execute sql:{listViewSql}");
+                var viewResult = await _dbConnection.QueryAsync<TableInfo>(listViewSql);
+                resultMap.Add("listView", viewResult.ToList());
+            }
             //获取表schema
             if (fieldList.Contains("getTableSchema"))
             {
@@ -138,6 +164,18 @@
                 var columnResult = await _dbConnection.QueryAsync<ColumnInfo>(getColumnsSql, new { TableName = GetTableName(itemPath), Schema = itemPath.Contains(".") ? itemPath.Substring(0, itemPath.IndexOf(".")) : null });
                 resultMap.Add("getTableSchema", columnResult?.ToList());
             }
+            //获取视图schema
+            if (fieldList.Contains("getViewSchema"))
+            {
+                if (string.IsNullOrWhiteSpace(itemPath))
+                {
+                    throw new ArgumentNullException("itemPath");
+                }
+                Serilog.Log.Logger.Debug($"SqlServerConnection:{dbName}, execute sql:{GetViewColumnsSql}");
+                // The path is split as for getTableSchema; without a dot any schema matches.
+                var viewColumnResult = await _dbConnection.QueryAsync<ColumnInfo>(GetViewColumnsSql, new { TableName = GetTableName(itemPath), Schema = itemPath.Contains(".") ? itemPath.Substring(0, itemPath.IndexOf(".")) : null });
+                resultMap.Add("getViewSchema", viewColumnResult?.ToList());
+            }
             //预览数据
             if (fieldList.Contains("previewData"))
             {
